When a wheel releases several smoke puffs in one simulation tick, they all start from a single contact point. At speed the trail therefore breaks into separate clumps, one per tick. Puffs released together should be spread over the stretch the wheel covered during that tick, in both live and recorded playback. The smoke must stay repeatable, and a lone puff should appear exactly where it does today.

The contact point is worked out once per wheel and tick, before the puff loop, and nothing inside the loop's opening moves it. The only thing separating puffs of one batch at birth is the random `source` offset, whose factor of 0.3 gives at most 0.15 either way before scaling. A vehicle at 30 units per second covers 0.5 units in a sixtieth of a second, so at scale 1 the gap between batches is wider than the jitter can hide. With two puffs per tick and contacts at z 10 and 10.5, today both puffs of the first batch are centred on 10 and both of the second on 10.5.

I want to walk the contact back in equal steps as the loop runs. The first puff stays on the contact, and each later one moves back by the tick's travel divided by `quantity`. In the same example the first batch is centred on 10 and 9.75 and the second on 10.5 and 10.25, which is an even spacing of 0.25 across the tick boundary. Enlarging the random offset would be simpler, but it would widen the smoke sideways as well and ignore speed. Drawing a random position along the path would add a call to `Random01` and shift every later value in the sequence. Equal steps need no draw, so the seeded values still land on the same properties.

Travel is best measured between contact points and not between vehicle positions, because a wheel can swing a long way in a slide while the body hardly moves. For recorded playback the two frames are already one tick apart. In live mode the stored and current frames can be any interval apart, so I measure the move over that whole interval and scale it to one tick. At 30 units per second with frames 1/240 s apart, the wheel moves 0.125, the divisor is 0.25, and the result is again 0.5. Using the tick's interpolated frame instead would underestimate the travel whenever the stored frame lies less than a tick back.

Two cases need care. Right after a live restart the stored and current times are probably equal, so a zero interval has to give no travel instead of a division by zero. A cut in the motion would otherwise scatter puffs between two unrelated places, so travel above 2 units per tick, which is 120 units per second, counts as zero and the batch stays together as it does now. Exactly 2 units still spreads. A batch of one skips the calculation and keeps its present position.

Callers pass the same arguments as before; the only difference they get is where the second and later puffs of a batch start. The header comment says puffs appear at the contact point, so it has to describe the spread too. A test should pin an unchanged single puff, even spacing for a batch of two or more, matching live and recorded travel at constant speed, no spread for a zero interval or a cut, and identical results when the same ticks are replayed. I still have to check that `DriveSmokeData.Contact` has no side effects, since it is called more often now; it probably only computes a position.

@@ -2,7 +2,8 @@
  * Drives a tire-smoke particle system attached under owner. The constructor configures the
  * particles for manual emission only and leaves the system paused. Advance replays fixed 1/60 s
  * ticks from the last simulated tick up to the requested time. In each tick it simulates existing
- * puffs and then emits new ones at each wheel's contact point. Each tick and wheel has a seeded
+ * puffs and then emits new ones at each wheel's contact point, spreading several puffs back along
+ * the path the wheel covered in that tick. Each tick and wheel has a seeded
  * random sequence, so the same input gives the same smoke. The state is reset when the context or
  * the take range changes, when DriveSmokeData.Rebuild asks for it, or when a live vehicle jumps
  * far. Matches reports whether the fixed construction inputs still fit.
@@ -175,7 +176,15 @@
                     // reproduces the same puffs.
                     uint random = (uint)(next * unchecked((int)0x2C9277B5) + wheel * unchecked((int)0xAC564B05) + 7193);
                     Vector3 contact = DriveSmokeData.Contact(frame, wheel, _centers[wheel], _radii[wheel], _basis, _middle, _wheelbaseScale, _scale);
+                    // Several puffs are spaced evenly over this tick's travel. Live mode measures it
+                    // over the whole interval between the stored and the current frame, because the
+                    // stored frame can lie less than one tick back.
+                    Vector3 step = Vector3.zero;
+                    if (quantity > 1) step = (live ? TickTravel(previous, current, wheel, (float)(time - _previousTime)) : TickTravel(previous, frame, wheel, 1f / 60f)) / quantity;
                     for (int particle = 0; particle < quantity; particle++) {
+                        // The first puff stays at the contact point; each later one starts a step
+                        // further back.
+                        if (particle > 0) contact -= step;
                         // Each Random01 call advances random, so the order of the draws decides
                         // which value feeds which property. Reordering them changes every puff.
                         Vector3 source = new Vector3((DriveSmokeData.Random01(ref random) - 0.5f) * 0.3f, 0.12f, (DriveSmokeData.Random01(ref random) - 0.5f) * 0.3f) * _scale;
@@ -203,6 +212,20 @@
         }
 
         /// <summary>
+        /// How far a wheel's contact point moves in one 60 Hz tick, given two frames that lie
+        /// seconds apart. Without an interval there is no travel. More than 2 units per tick, or
+        /// 120 per second, is taken as a cut in the motion and also gives zero, so no puffs are
+        /// scattered between two unrelated places.
+        /// </summary>
+        private Vector3 TickTravel(DemoDriveFrame start, DemoDriveFrame end, int wheel, float seconds) {
+            if (seconds <= 0f) return Vector3.zero;
+            Vector3 first = DriveSmokeData.Contact(start, wheel, _centers[wheel], _radii[wheel], _basis, _middle, _wheelbaseScale, _scale);
+            Vector3 last = DriveSmokeData.Contact(end, wheel, _centers[wheel], _radii[wheel], _basis, _middle, _wheelbaseScale, _scale);
+            Vector3 travel = (last - first) / (seconds * 60f);
+            return travel.sqrMagnitude > 4f ? Vector3.zero : travel;
+        }
+
+        /// <summary>
         /// The target, scale, wheelbase scale and basis are read-only fields fixed at construction,
         /// so a mismatch cannot be updated in place. Scale is compared through SameScale.
         /// </summary>
